The line blast can only play as a single row (1) or a single column (2). There is no way to show a cross-shaped blast, which is what a combined row-and-column clear should look like. Any other value gives a mismatched effect: a horizontal bar with sparks flying up and down. `init` should also accept 3 for a cross blast. It should show both bars, stretching and fading in step, and throw sparks along both arms. Row and column blasts must look and behave exactly as they do now.

Today `init(int Direct)` stores the value in `Bomb_direct` and creates one background sprite from `RowBomb_BG_link`. It turns that sprite by 90 degrees only when the value is 2. `OnMoveFonting` then works from the eased progress each tick. It sets the background's alpha and scale and emits exactly one spark through `CreateDisStar`. The layout of that spark depends only on whether `Bomb_direct == 1`: the wide random offset goes to x for 1 and to y for anything else. `CreateDisStar` applies the same test to choose `power_direct`, 2 for a row and 1 for anything else.

So there are really two separate switches: one for the background angle (value 2) and one for the spark axis (value 1). A value outside 1 and 2 falls between them. Take 3 as an example. `Bomb_direct == 2` is false, so the background keeps its unturned prefab angle. `Bomb_direct == 1` is also false, so the sparks spread along y with `power_direct` 1. The result is a horizontal bar shedding vertical sparks, which is not a meaningful effect. A combined row-and-column clear has no way to look like a cross except by spawning two of these objects. That means two timers, two ticks and two disposals racing each other.

I want the effect itself to know about a third shape. Value 3 is the natural choice. Callers already pass a plain integer type straight through to `init`, and 3 currently produces only the mismatched combination above, so nobody can be relying on it. I will name the three values with private constants: `DIRECT_ROW`, `DIRECT_COL` and `DIRECT_CROSS`. The comparisons then read as intent rather than magic numbers. They are private, so nothing outside depends on them, and the public `init(int)` signature stays unchanged.

For the cross I need a second background. I considered scaling one sprite in both axes, but the bar's shape comes from the prefab. A square-ish stretch would not read as two arms. A second instance of the same prefab, turned 90 degrees, gives exactly the column arm that value 2 already draws. So I add a private `RowBomb_BG_Obj2`, left null except in cross mode. The instantiate, parent, position and optional turn sequence now happens in two places, so I move it into a small `CreateBG(bool turn)` helper. The helper only writes `eulerAngles` when asked to turn. That matters: the current code never touches the angle for a row blast, and I must not overwrite whatever rotation the prefab carries. The primary background is then created with `CreateBG(Bomb_direct == DIRECT_COL)`, which is exactly the old behaviour for 1 and 2. Cross mode creates a second one with `CreateBG(true)`.

Both arms must fade and stretch together, so I route alpha through a `SetBGAlpha` helper. It writes to the first background and, when it exists, the second. The scale vector is computed once and assigned to both. The formula itself does not change. An example: at Percent 0.5 the eased value is `easeOutBack(0,1,0.5)`, which is 1. `PreScaleX` is 0.5 − 1·(0.5 − 2) = 2 and `PreScaleY` is 1 − 1·(1 − 1.2) = 1.2. A row blast gets localScale (2, 1.2, 0), as now. In cross mode the turned arm gets the same localScale, and because of the 90-degree turn it appears 1.2 wide and 2 tall. That is precisely the column bar a value of 2 shows. At Percent 0.8 the fade branch (`time > 0.6f`) gives (1 − 0.8)/0.4 = 0.5, now applied to both arms.

The sparks need the same split. The body that picks `up`, `right` and `pow_add` moves into a private `EmitStar(bool horizontal, float time)`. It keeps the two branches and the order of the `Random.Range` calls. The horizontal branch still draws the wide offset first and the narrow one second, and the vertical branch the reverse. Seeded runs of a row or column blast therefore consume random numbers in the same order as before. The sign test that sets `pow_add` to −0.06 or 0.06 is shared: I keep the wide offset in a `spread` local and test that once. `OnMoveFonting` calls `EmitStar` once with `Bomb_direct == DIRECT_ROW` for a single blast. For a cross it calls `EmitStar(true, …)` and then `EmitStar(false, …)`, so each tick throws one spark per arm.

Rows and columns keep their spark layout. Value 1 gives `horizontal` true and value 2 gives false, the same split as the old `== 1` test. Any other value except 3 also still gets vertical sparks and an unturned bar, as before. I am not changing what those undefined values do beyond making 3 meaningful.

`CreateDisStar` is public. It currently derives `power_direct` from `Bomb_direct`, which cannot express "this particular spark belongs to the vertical arm of a cross". I add an overload taking a `bool horizontal` that chooses `power_direct` 2 or 1 from that flag. The existing three-argument method becomes a thin wrapper that passes `Bomb_direct == DIRECT_ROW`. Any outside caller of the old signature gets exactly the old result, since the old test was `Bomb_direct == 1`. `EmitStar` calls the four-argument form directly. The Hashtable keys and values passed to `Effect_starDis.init` are unchanged: `Type` 1, `ShowPer` 0, `power_direct`, `power_add`.

Teardown has to account for the second sprite. `Dispose` currently destroys `RowBomb_BG_Obj.gameObject` explicitly and then leaves the timer to go down with the parent. I add a destroy of `RowBomb_BG_Obj2.gameObject` guarded by a null check, because row and column blasts never create it. The comment there now speaks of backgrounds in the plural. The surrounding order stays the same: backgrounds, then `base.Dispose()`, then the object itself. Both backgrounds are also parented to this transform, so this mirrors the existing explicit destroy rather than inventing a new pattern.

Several comments become false or incomplete and need to change. The class header says each tick throws out one spark; it now throws one per arm, and a cross has two backgrounds. The comment in `init` says only 2 turns the background and only 1 selects the horizontal layout; it should now list all three values. The spark comment said "For direction 1"; it now describes the blast axis generally. The `power_direct` comment moves with the flag it explains.

I considered a separate public method such as a dedicated cross initialiser instead of a new value. However, `init` is already the single entry both callers use, with a type number they forward unchanged. Extending the number keeps them untouched. A game that wants a cross only has to pass 3 wherever it already passes 1 or 2.

Edge cases: `RowBomb_BG_Obj2` is touched in alpha, scale and dispose, and each use is null-guarded. A tick that arrives before `init` would already fail on `RowBomb_BG_Obj` today, so I add nothing for that. Cross mode doubles the spark count per tick. That is intended: each arm should look as busy as a single blast. The timer's run length of 0.4 and delay of 0 are untouched, so a cross lasts exactly as long as a line.

A test should pin down four things. With 1, only one background exists, its rotation is left as the prefab's, and sparks get `power_direct` 2. With 2, one turned background exists and sparks get 1. With 3, two backgrounds exist, one turned, both with identical localScale and alpha after any tick, and each tick instantiates two sparks carrying 2 and 1 respectively. After `OnMoveFontComplete`, neither background survives.

@@ -1,8 +1,9 @@
 /*
  * Plays a line-shaped blast. init creates a timer and a background sprite as children. The timer
  * then calls OnMoveFonting by name with a growing Percent, and each call stretches and fades the
- * background and throws out one Effect_starDis spark. When the timer calls OnMoveFontComplete, the
- * whole object is disposed.
+ * background and throws out one Effect_starDis spark per arm. A cross blast has two arms, a
+ * horizontal and a vertical background, and both move together. When the timer calls
+ * OnMoveFontComplete, the whole object is disposed.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,13 @@
 
 	private IntervalTimer moving2;
 	private Sprite RowBomb_BG_Obj;
+	// Only created for a cross blast; it is the turned, vertical arm.
+	private Sprite RowBomb_BG_Obj2;
+
+	// Values accepted by init: a row blast, a column blast, or both at once.
+	private const int DIRECT_ROW = 1;
+	private const int DIRECT_COL = 2;
+	private const int DIRECT_CROSS = 3;
 
 	private int Bomb_direct = 1;
 
@@ -32,7 +40,8 @@
 	public void init(int Direct)
 	{
 		// A value of 2 turns the background 90 degrees. Only 1 selects the horizontal spark layout
-		// in OnMoveFonting and CreateDisStar.
+		// in OnMoveFonting and CreateDisStar. A value of 3 is a cross: an unturned and a turned
+		// background, with one spark per arm on every tick.
 		Bomb_direct = Direct;
 
 		moving2 = (IntervalTimer)UnityEngine.Object.Instantiate(TimerLink);
@@ -44,12 +53,11 @@
 		Hashtable para = new Hashtable();
 
 		
-		RowBomb_BG_Obj = (Sprite)Instantiate(RowBomb_BG_link);
-		RowBomb_BG_Obj.transform.parent = transform;
-		RowBomb_BG_Obj.transform.position = new Vector3 (transform.position.x, transform.position.y, 0);
-
-		if (Bomb_direct == 2)
-			RowBomb_BG_Obj.transform.eulerAngles = new Vector3 (0, 0, 90);
+		RowBomb_BG_Obj = CreateBG (Bomb_direct == DIRECT_COL);
+
+		// A cross blast adds a second, turned background so both arms stretch and fade together.
+		if (Bomb_direct == DIRECT_CROSS)
+			RowBomb_BG_Obj2 = CreateBG (true);
 		
 
 		
@@ -64,6 +72,18 @@
 		                                0);
 	}
 
+	private Sprite CreateBG(bool turn)
+	{
+		Sprite bg = (Sprite)Instantiate(RowBomb_BG_link);
+		bg.transform.parent = transform;
+		bg.transform.position = new Vector3 (transform.position.x, transform.position.y, 0);
+
+		// The prefab's own angle is kept unless the arm has to stand upright.
+		if (turn)
+			bg.transform.eulerAngles = new Vector3 (0, 0, 90);
+		return bg;
+	}
+
 	public void OnMoveFonting(Hashtable Para){
 		
 		float time = (float)Para ["Percent"];
@@ -71,35 +91,18 @@
 		// Fades only over the last 40%: at Percent 0.8 alpha is (1-0.8)/0.4, 0.5, and it
 		// reaches 0 at 1.
 		if(time>0.6f)
-		RowBomb_BG_Obj.alpha = (1-time)/(0.4f);
+		SetBGAlpha ((1-time)/(0.4f));
 
 		time = easeOutBack (0,1,time);
-		float up = 0;
-		float right = 0;
-		float pow_add=0;
-
-		// For direction 1, the wide offset (up to ±3 times eased progress) goes to x and the
-		// narrow one to y. The sign of the wide offset sets pow_add, so the spark keeps drifting
-		// away from the centre.
-		if (Bomb_direct == 1) {
-			up = UnityEngine.Random.Range (-3 * time, 3 * time);
-			right = UnityEngine.Random.Range (-0.25f, 0.05f);
-			if(up <=0){
-				pow_add = -0.06f;
-			}else{
-				pow_add = 0.06f;
-			}
+
+		// A cross throws one spark along each arm; a single blast throws one along its own axis.
+		if (Bomb_direct == DIRECT_CROSS) {
+			EmitStar (true, time);
+			EmitStar (false, time);
 		}
 		else {
-			up = UnityEngine.Random.Range (-0.25f, 0.05f);
-			right = UnityEngine.Random.Range (-3 * time, 3 * time);
-			if(right <=0){
-				pow_add = -0.06f;
-			}else{
-				pow_add = 0.06f;
-			}
-		}
-		CreateDisStar (transform.position.x + up, transform.position.y + right, pow_add);
+			EmitStar (Bomb_direct == DIRECT_ROW, time);
+		}
 
 
 		// This blends linearly from the Init scale to the Max scale. Eased progress 1 gives X 2
@@ -107,7 +110,43 @@
 		float PreScaleX = InitScaleX - time * (InitScaleX - MaxScaleX);
 		float PreScaleY = InitScaleY - time * (InitScaleY - MaxScaleY);
 
-		RowBomb_BG_Obj.transform.localScale = new Vector3 (PreScaleX, PreScaleY, 0);
+		Vector3 scale = new Vector3 (PreScaleX, PreScaleY, 0);
+		RowBomb_BG_Obj.transform.localScale = scale;
+		if (RowBomb_BG_Obj2 != null)
+			RowBomb_BG_Obj2.transform.localScale = scale;
+	}
+
+	private void SetBGAlpha(float a){
+		RowBomb_BG_Obj.alpha = a;
+		if (RowBomb_BG_Obj2 != null)
+			RowBomb_BG_Obj2.alpha = a;
+	}
+
+	private void EmitStar(bool horizontal, float time){
+		float up = 0;
+		float right = 0;
+		float pow_add = 0;
+		float spread = 0;
+
+		// Along the blast axis the wide offset (up to ±3 times eased progress) is used, across it
+		// the narrow one. The sign of the wide offset sets pow_add, so the spark keeps drifting
+		// away from the centre.
+		if (horizontal) {
+			up = UnityEngine.Random.Range (-3 * time, 3 * time);
+			right = UnityEngine.Random.Range (-0.25f, 0.05f);
+			spread = up;
+		}
+		else {
+			up = UnityEngine.Random.Range (-0.25f, 0.05f);
+			right = UnityEngine.Random.Range (-3 * time, 3 * time);
+			spread = right;
+		}
+		if(spread <=0){
+			pow_add = -0.06f;
+		}else{
+			pow_add = 0.06f;
+		}
+		CreateDisStar (transform.position.x + up, transform.position.y + right, pow_add, horizontal);
 	}
 
 	/// <summary>
@@ -126,6 +165,10 @@
 
 
 	public void CreateDisStar(float tmp_x,float tmp_y,float pow_add){
+		CreateDisStar (tmp_x, tmp_y, pow_add, Bomb_direct == DIRECT_ROW);
+	}
+
+	public void CreateDisStar(float tmp_x,float tmp_y,float pow_add,bool horizontal){
 		
 		Effect_starDis obj = (Effect_starDis)UnityEngine.Object.Instantiate (StarDis_link);
 		obj.transform.position = new Vector3 (tmp_x, tmp_y, 0);
@@ -133,9 +176,9 @@
 		Hashtable has_obj = new Hashtable ();
 		has_obj.Add ("Type", 1);
 		has_obj.Add ("ShowPer", 0);
-		if (Bomb_direct == 1)
+		if (horizontal)
 		{
-			// A horizontal blast sends the spark along x, and a vertical blast sends it along y.
+			// A spark of a horizontal arm goes along x, and one of a vertical arm goes along y.
 			has_obj.Add ("power_direct", 2);
 		}
 		else
@@ -154,9 +197,11 @@
 	public void Dispose()
 	{
 		
-		// The background is destroyed explicitly before this object is; the timer, as a child,
+		// The backgrounds are destroyed explicitly before this object is; the timer, as a child,
 		// goes with gameObject.
 		Destroy (RowBomb_BG_Obj.gameObject);
+		if (RowBomb_BG_Obj2 != null)
+			Destroy (RowBomb_BG_Obj2.gameObject);
 		base.Dispose ();
 		Destroy (gameObject);
 	}
